Every IIS test checks only the key it aims at, and nothing confirms the rest of the site stays as written. Creating Calendar never looks at Existing. Deleting Fresh only checks that Existing still exists. Committing Existing looks at just two of its flags. A helper that damages a neighbouring key, duplicates it or drops the site's comment would still pass.

The suite should be able to confirm, after each write, that the parts of the default site a test did not target still hold their original values. Each writing test should then use that check.

The tests all follow the same pattern. Metabase.Write lays down a fresh file from the Site template, a helper from the IIS assemblies writes into it, and Metabase.Key reads back the one key that helper was supposed to touch. The create test looks at W3SVC/1/Root/Calendar. The MIME tests look at the MimeMap elements of Root, or at their absence on W3SVC/1. The VirtualDirectory test looks at Fresh and Other. Apart from the .htc mapping in the MIME test, two of Existing's flags after the AnUnset commit and one NotNull on Existing after the Delete, none of them looks at anything else the template put in the file.

That leaves a real blind spot. Each of these helpers probably rewrites the whole metabase file to save one change, so an unrelated key is at real risk. It could be re-serialised wrongly, lose a child element, or be written out twice. Today such damage passes silently. Suppose Delete removed Fresh but wrote Existing back with an empty Path. The only check on Existing after it is Assert.NotNull on the key, which still succeeds. Or suppose the MIME setter appended .jse correctly but dropped the site's ServerComment. Nothing reads ServerComment after Metabase.Write, so that also passes.

The AnUnset test has the same weakness from the other side. It loads Existing with no AnonymousUserPass anywhere and commits it, which is exactly the case where a loader that gives up early could write back defaults. Yet it asserts only AccessExecute and AuthNTLM. DefaultDoc, Path, AccessSSL, EnableDirBrowsing and the rest could come back changed without a failure.

What I want is one check that knows what the Site template wrote and compares the file against it for the parts a test did not target. Every test that writes should call it after its own assertions. It is a test-side capability, so it fits the file's job. The template is defined here and so are the tests, and nothing outside the test class calls the helper.

I could compare each key's OuterXml before and after the call instead. That would be shorter, but it ties the tests to serialisation details the helpers do not promise. The type='bool' attribute on the flags, attribute order, and whether an empty element is self-closed are all things an honest rewrite may change. The existing tests already settle on comparing InnerText, for example "true" from key["AccessWrite"]. The new check should use the same approach and compare values, not markup. The one test that does compare file text, the failed Delete, is a different case: there nothing at all may be written, so exact text is the right check and that test needs nothing more.

The check, AssertSiteUntouched, takes the file and the value that filled in Existing's Path. That argument is needed because the VirtualDirectory test fills {0} with a temp folder while the others pass "/tmp". The check reads W3SVC/1 and confirms its class is IIsWebServer and its ServerComment is "Default Web Site". It reads Root and confirms Path is "/var/www" and that the first MimeMap is still .htc with text/x-component. It confirms Root holds exactly one key named Existing, which catches a writer that appends a second copy instead of updating in place. Finally it reads Existing's class, Path and DefaultDoc, plus the ten bool settings the template gives it. Those ten live in a small two-column table of name and expected text, so the loop stays short and the expected values sit next to each other where they can be compared with Site by eye.

Two things are deliberately left out of the check. First, the MimeMap count on Root: the MIME test legitimately appends .jse, so the check only pins the first mapping. The tests that must not add a mapping assert the count of one themselves. Second, Existing's AnonymousUserPass: AnUnset removes it from the template, and what a commit with an unset pass should write there is not something these tests decide. The VirtualDirectory test, which never commits Existing, asserts "secret" on its own.

Now the call sites. The create test gains the check plus a count of one MimeMap on Root, because adding an application directory must not touch mappings. In the MIME test the check goes inside the loop, so both the DorteRex and the GCUNInst setter are held to it against their own fresh files. The no-MimeMap test also gets a count of one on Root. Its failing call targets W3SVC/1, and the mapping must not end up one level down instead. The VirtualDirectory test gets the check after the Delete, with the existing temp path, plus the "secret" assertion on Existing's own AnonymousUserPass. That goes well beyond the bare NotNull and covers two commits and a delete in one pass. AnUnset gets the check after its commit. Its two existing assertions stay, since no check is dropped or loosened.

One example makes this concrete. In the VirtualDirectory test, existing is something like the temp path plus "vdir-" and a GUID. After new VirtualDirectory(...,"Fresh").Delete(), the present lines only ask that Metabase.Key(file, "W3SVC/1/Root/Existing") is not null. Under the new lines, the same key must also have Path equal to that temp path, DefaultDoc "start.aspx", AccessExecute "true", AuthNTLM "false", AccessScript "false" and the rest. Root must have exactly one key named Existing, and AnonymousUserPass must read "secret". A Delete that blanked Path would fail on the Path line. A Delete that left two Existing keys would fail on the count.

A second example is AnUnset. Today, after loaded.CommitChanges(), only AccessExecute "true" and AuthNTLM "false" are read. Under the new lines, a commit that wrote EnableDirBrowsing as "true" or dropped DefaultDoc would now fail. Such a bug would otherwise stay hidden in exactly the case where a property was missing on load.

A few edge cases in the check itself. Metabase.Key returns null for a missing key, as the Delete assertions already rely on, so the check asserts NotNull before indexing and a missing key fails clearly. The indexer root["MimeMap"] returns the first child element with that name, which is the .htc one in every test. In the MIME test, .jse was asserted to be appended second. The Existing count uses SelectNodes with a name predicate on key children, which matches how Site nests keys.

The file's header comment describes each test as writing, reading back and checking what the helpers wrote. I will add a sentence saying that after its own assertions each test also confirms the rest of the site is as the template wrote it. The comment above the create test's assertions should say the same for that test.

No names other files might use are affected. The new table and check are private statics of the test class, and the existing test names are kept.

@@ -4,7 +4,9 @@
  * IIS_METABASE at it, so the helper calls that follow work on that file. Site describes a default
  * web site whose Root holds one .htc mapping and an Existing virtual directory, and string.Format
  * fills in that directory's Path. When a call is expected to show a message box, the test wraps it
- * in Dialogs, which answers the box and counts it.
+ * in Dialogs, which answers the box and counts it. After its own assertions, each test that writes
+ * also calls AssertSiteUntouched, which reads back the parts of Site the test did not aim at and
+ * checks that they still hold the values Site gave them.
  */
 using System;
 using System.IO;
@@ -41,6 +43,57 @@
 			return Path.Combine(Path.GetTempPath(), "vdir-" + Guid.NewGuid().ToString("N"));
 		}
 
+		/// <summary>
+		/// The bool settings Site gives Existing, each with the text it is written with.
+		/// </summary>
+		static readonly string[,] ExistingFlags = {
+			{ "AccessRead", "true" },
+			{ "AccessExecute", "true" },
+			{ "AccessWrite", "false" },
+			{ "AuthBasic", "true" },
+			{ "AuthNTLM", "false" },
+			{ "ContentIndexed", "false" },
+			{ "EnableDefaultDoc", "true" },
+			{ "EnableDirBrowsing", "false" },
+			{ "AccessSSL", "true" },
+			{ "AccessScript", "false" }
+		};
+
+		/// <summary>
+		/// Checks that the parts of Site a test did not aim at still read as Site wrote them: the
+		/// site's class and ServerComment, Root's Path and its first MimeMap, a single Existing
+		/// key under Root, and Existing's class, Path, DefaultDoc and bool settings. Existing's
+		/// AnonymousUserPass is left to the tests, because one of them removes it. Values are
+		/// compared by InnerText, so a helper may rewrite the markup as long as the values stay.
+		/// existingPath is the value that filled in Existing's Path.
+		/// </summary>
+		static void AssertSiteUntouched(string file, string existingPath)
+		{
+			XmlElement site = Metabase.Key(file, "W3SVC/1");
+			Assert.NotNull(site);
+			Assert.Equal("IIsWebServer", site.GetAttribute("class"));
+			Assert.Equal("Default Web Site", site["ServerComment"].InnerText);
+
+			XmlElement root = Metabase.Key(file, "W3SVC/1/Root");
+			Assert.NotNull(root);
+			Assert.Equal("/var/www", root["Path"].InnerText);
+			Assert.Equal(".htc", root["MimeMap"].GetAttribute("extension"));
+			Assert.Equal("text/x-component", root["MimeMap"].GetAttribute("mimetype"));
+			Assert.Equal(1, root.SelectNodes("key[@name='Existing']").Count);
+
+			XmlElement existing = Metabase.Key(file, "W3SVC/1/Root/Existing");
+			Assert.NotNull(existing);
+			Assert.Equal("IIsWebVirtualDir", existing.GetAttribute("class"));
+			Assert.Equal(existingPath, existing["Path"].InnerText);
+			Assert.Equal("start.aspx", existing["DefaultDoc"].InnerText);
+			for (int i = 0; i < ExistingFlags.GetLength(0); i++)
+			{
+				XmlElement flag = existing[ExistingFlags[i, 0]];
+				Assert.NotNull(flag);
+				Assert.Equal(ExistingFlags[i, 1], flag.InnerText);
+			}
+		}
+
 		[Fact]
 		public void IISManagerCreatesAnApplicationDirectoryInTheSite()
 		{
@@ -62,6 +115,10 @@
 			Assert.Equal("/srv/calendar", created["Path"].InnerText);
 			Assert.Equal("true", created["AccessScript"].InnerText);
 			Assert.Equal("/LM/W3SVC/1/Root/Calendar", created["AppRoot"].InnerText);
+			// Adding an application directory must leave the rest of the site alone, including
+			// Root's single .htc mapping and its sibling Existing.
+			Assert.Equal(1, Metabase.Key(file, "W3SVC/1/Root").SelectNodes("MimeMap").Count);
+			AssertSiteUntouched(file, "/tmp");
 		}
 
 		[Fact]
@@ -82,6 +139,8 @@
 				Assert.Equal("text/x-component", ((XmlElement)map[0]).GetAttribute("mimetype"));
 				Assert.Equal(".jse", ((XmlElement)map[1]).GetAttribute("extension"));
 				Assert.Equal("application/x-javascript", ((XmlElement)map[1]).GetAttribute("mimetype"));
+				// Appending a mapping to Root must not disturb the site key or Existing.
+				AssertSiteUntouched(file, "/tmp");
 			}
 		}
 
@@ -101,6 +160,9 @@
 					Assert.Equal("Install Error;", dialogs.Titles);
 				}
 				Assert.Null(Metabase.Key(file, "W3SVC/1")["MimeMap"]);
+				// The refused mapping must not land one level down on Root either.
+				Assert.Equal(1, Metabase.Key(file, "W3SVC/1/Root").SelectNodes("MimeMap").Count);
+				AssertSiteUntouched(file, "/tmp");
 			}
 		}
 
@@ -150,6 +212,11 @@
 			new VirtualDirectory("IIS://localhost/W3SVC/1/Root", "Fresh").Delete();
 			Assert.Null(Metabase.Key(file, "W3SVC/1/Root/Fresh"));
 			Assert.NotNull(Metabase.Key(file, "W3SVC/1/Root/Existing"));
+			// Existing was only loaded, never committed, so after two commits and a delete beside
+			// it every one of its settings, its own AnonymousUserPass included, must read as
+			// Site wrote it.
+			AssertSiteUntouched(file, existing);
+			Assert.Equal("secret", Metabase.Key(file, "W3SVC/1/Root/Existing")["AnonymousUserPass"].InnerText);
 		}
 
 		[Fact]
@@ -164,6 +231,9 @@
 			XmlElement key = Metabase.Key(file, "W3SVC/1/Root/Existing");
 			Assert.Equal("true", key["AccessExecute"].InnerText);
 			Assert.Equal("false", key["AuthNTLM"].InnerText);
+			// Not just these two: every other setting of Existing, and the rest of the site, must
+			// be written back as it was loaded.
+			AssertSiteUntouched(file, "/tmp");
 		}
 
 		[Fact]
